Deleting a mail server also removes its mailboxes, folders, messages and attachments, but nothing ties those removals together. If the work fails part way, whatever has already gone stays gone: a customer can keep a server whose stored mail has vanished, or lose the server while its mailboxes still point at it. Deleting a server must be all or nothing. On success the same rows disappear as today; on failure every row is still there, the caller gets the error, and the delete can simply be tried again. The server itself should be the last thing to go.

Delete sends one string holding five DELETE statements: attachments, messages, folders, the server row, and finally the mailboxes in UserEmails. Nothing in the string opens a transaction, and the call to db.Query passes none. Unless something outside the method supplies one, SQL Server commits each statement by itself as soon as it finishes, so the batch looks like one operation but is really five.

The damage depends on where it stops. Take server 7 with mailbox 12, folder 30, messages 100 and 101, and attachment 500 on message 100. If the command times out during the folder statement, attachment 500 and both messages are already gone for good, while folder 30, server 7 and mailbox 12 remain. The customer still has a working server definition and a mailbox that has silently lost its mail.

A stop two steps later is worse in a different way. The server row goes before the mailboxes, so a timeout during the last statement leaves mailbox 12 with ServerId 7 and no server 7 behind it. Anything that starts from the list of servers no longer offers 7 for deletion, so the leftover mailbox is hard to reach. With the new code both cases end the same way: server 7, mailbox 12, folder 30, messages 100 and 101 and attachment 500 are all still there, and calling Delete(7) again starts from a complete set of rows.

The fix is an explicit transaction around all five steps. I prefer an IDbTransaction over writing BEGIN TRANSACTION and COMMIT into the SQL text. In T-SQL some errors end only the failing statement and let the batch run on, so a plain COMMIT at the end could still commit a partial delete unless XACT_ABORT is set or the script has its own error handling. In C# the rule is simpler: an exception from any Execute call skips Commit, and disposing an uncommitted transaction rolls it back. The exception itself still travels to the caller, since I catch nothing.

Dapper opens a closed connection for the length of a single call, which is why the present method can run without opening anything. BeginTransaction does not offer that convenience; it needs a connection that is already open. I do not want to assume which state GetConnection hands back, so a small helper, OpenTransaction, checks for ConnectionState.Closed, opens if needed and then begins the transaction. If the connection arrives open, the helper leaves it alone.

Disposal order matters here, and using declarations give the right one. The connection is declared first and the transaction second, so on the way out the transaction is disposed before the connection. After a successful Commit that disposal has nothing left to undo; after a failure it performs the rollback while the connection still exists.

I also change the order, so that mailboxes go before the server. ServerId in UserEmails refers to the server, so the mailbox is the dependent row and belongs ahead of the row it depends on. If the database enforces that reference without a cascade, today's order makes the server statement fail for any server that has a mailbox; I would have to check the schema to know whether such a constraint exists. The new order is right with or without one, and the rows removed on success are the same.

There is a second reason for putting the server last. The shared select reads with NOLOCK, so reads can see changes that are not committed yet. With a transaction around the delete, a server removed early would be missing from reads for the rest of the work, and would come back if the work rolled back. Removing it in the final step shrinks that window to the moment before the commit. It does not close it, so I note the effect beside the select instead of letting a later reader discover it.

The present string spells out the same nested subqueries several times: the lookup of mailboxes by ServerId appears three times inside the first three statements. While I split the batch I give the mailbox, folder and message lookups one constant each, every one built on the level above. That way the levels cannot drift apart, and the list of scripts reads as an order of work. These are compile-time strings, and the only value supplied at run time is still the @id parameter.

Five separate Execute calls cost five round trips instead of one. For a deletion that may cover whole mailboxes I consider that negligible, and it means each statement runs under its own command timeout instead of all five sharing one. The real price is that locks are held until the commit, and the log has to keep the whole delete available for rollback. Deleting in small committed chunks would ease both, but it would bring back exactly the partial state I am trying to remove.

Some edges should stay as they are. An id that matches nothing, say 99, removes no rows today and raises no error; under the new code it runs five statements that affect nothing and commits. An id whose server row is already gone but whose mailboxes remain still has those mailboxes and their mail removed, because the lookups start from UserEmails and never ask whether the server exists. I keep that on purpose, since it lets a second call clean up leftovers from an earlier half-finished delete.

Two limits remain. I use the provider's default isolation level, so mail that arrives while the delete is running can still slip in between two steps; stronger locking would block mail delivery for longer, and that is a separate decision. I also have to check whether any caller already runs Delete inside an ambient transaction, because starting a local one on an enlisted connection may not be accepted. I think that is unlikely for a method that creates its own connection, but it deserves a look.

A test against a real database should pin down three things. A normal delete removes all five kinds of row for one server and leaves a second server's mailbox, folder, message and attachment untouched. A delete forced to fail at the mailbox step, for example by a temporary trigger on UserEmails that raises an error, must throw and leave every row of the server in place, including the attachments that were deleted first. After the trigger is dropped, the same call must succeed, which shows that a retry works without manual repair.

@@ -3,7 +3,8 @@
  * owned by a customer. Every read appends a WHERE clause to the shared column list in _select.
  * Save chooses between insert and update from the Id and writes back the Id the database returns.
  * Delete removes a server together with the mailboxes bound to it and their folders, messages and
- * attachments. GetByDomain picks a customer's server by matching a domain against the server's
+ * attachments. It does so in one transaction, so a failure part way leaves every row in place.
+ * GetByDomain picks a customer's server by matching a domain against the server's
  * comma-separated domain list.
  */
 using System.Collections.Generic;
@@ -20,10 +21,43 @@
     {
         /// <summary>
         /// Shared column list read with NOLOCK. Callers append their own WHERE clause, so it ends
-        /// without one.
+        /// without one. NOLOCK also sees uncommitted changes, so a server that is being deleted
+        /// can be missing from a read shortly before Delete commits.
         /// </summary>
         private static string _select =
             $"SELECT  [Id],[ImapServer],[ImapPort],[SmtpServer],[SmtpPort],[PopServer],[PopPort],[Timestamp] ,[CustomerId],[SmtpConnectionType],[PopConnectionType],[ImapConnectionType],[Json],[Name],[Domains] FROM [dbo].[EmailServers] with(nolock)";
+
+        /// <summary>
+        /// Selects the ids of the mailboxes bound to the server @id. The folder and message
+        /// lookups below are built on it, so every level of a delete starts from the same rows.
+        /// </summary>
+        private const string _mailboxIds =
+            "SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id";
+
+        /// <summary>
+        /// Selects the ids of all folders in the mailboxes of the server @id.
+        /// </summary>
+        private const string _folderIds =
+            "SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (" + _mailboxIds + ")";
+
+        /// <summary>
+        /// Selects the ids of all messages in the folders of the server @id.
+        /// </summary>
+        private const string _messageIds =
+            "SELECT [Id] FROM [dbo].[EmailMessages] WHERE [FolderId] IN (" + _folderIds + ")";
+
+        /// <summary>
+        /// Statements that delete the server @id, in the order they must run. Each level goes
+        /// before the level it depends on, and the server row goes last.
+        /// </summary>
+        private static readonly string[] _deleteScripts =
+        {
+            "DELETE FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (" + _messageIds + ")",
+            "DELETE FROM [dbo].[EmailMessages] WHERE [FolderId] IN (" + _folderIds + ")",
+            "DELETE FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (" + _mailboxIds + ")",
+            "DELETE FROM [dbo].[UserEmails] WHERE [ServerId]=@id",
+            "DELETE FROM [dbo].[EmailServers] WHERE [Id]=@id"
+        };
 
         public EmailServerRepository()
             : base(ConstsRepositories.R7StorageServerConnection)
@@ -107,17 +141,26 @@
             return server;
         }
 
+        /// <summary>
+        ///     Deletes a server with its mailboxes and all mail stored in them. Either every row
+        ///     is deleted or, when a statement fails, none is.
+        /// </summary>
+        /// <param name="id">The server identifier.</param>
         public void Delete(long id)
         {
+            using IDbConnection db = GetConnection();
+            using IDbTransaction transaction = OpenTransaction(db);
+
             // Rows are deleted from the innermost level outward: attachments, then messages, then
-            // folders of every mailbox whose ServerId matches, then the server row, then the
-            // mailboxes themselves.
-            const string sql =
-                "DELETE FROM  [dbo].[EmailAttachments] WHERE [MessageId] IN (SELECT [Id] FROM [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id))); DELETE FROM  [dbo].[EmailMessages] WHERE [FolderId] IN (SELECT [Id] FROM [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id)); DELETE FROM  [dbo].[EmailFolders] WHERE [UserEmailId] IN (SELECT [Id] FROM [dbo].[UserEmails] WHERE [ServerId]=@id);" +
-                "DELETE FROM [dbo].[EmailServers]  WHERE [Id]=@id;" +
-                "DELETE FROM [dbo].[UserEmails] WHERE [ServerId]=@id;";
-            using IDbConnection db = GetConnection();
-            db.Query(sql, new { id });
+            // folders of every mailbox whose ServerId matches, then the mailboxes themselves, then
+            // the server row. Mailboxes left without a server row are deleted as well.
+            foreach (var script in _deleteScripts)
+            {
+                db.Execute(script, new { id }, transaction);
+            }
+
+            // An exception above skips this line, and disposing the transaction rolls it back.
+            transaction.Commit();
         }
 
         public EmailServer GetByDomain(string domain, int customerId)
@@ -137,5 +180,17 @@
             // returned.
             return db.Query<EmailServer>(sql, new { domain, customerId }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Begins a transaction on the connection. Dapper opens a closed connection only for a
+        /// single call, while a transaction needs one that stays open, so it is opened here.
+        /// </summary>
+        private static IDbTransaction OpenTransaction(IDbConnection db)
+        {
+            if (db.State == ConnectionState.Closed)
+                db.Open();
+
+            return db.BeginTransaction();
+        }
     }
 }
